The settings lookup test spells out the same file reading and the same key-by-key comparison once for Drivers.json and once for Cars.json. The two copies can drift apart unnoticed. State each rule once, with every current check and the Drivers-then-Cars order kept.

The lookup test builds a folder path, then reads and parses Drivers.json and Cars.json with two lines that differ only in the file name. Below that sit two loops that differ only in which parsed object they walk: each takes every key and compares the file's text with what GetObject returns. If somebody tightens the comparison in one loop and forgets the other, the test checks the two files by different rules and still looks complete. The comment between the loops also mixes two matters, the fallback to the next file and the colon paths, although the colon paths are only exercised by the assertions further down.

I want one nested loop over both parsed objects, Drivers first, and one small private method that returns the text of a settings file by name. I keep JSON.Parse and AsObject in the test and let the method return a plain string, because the test then goes on inferring the parsed type and the method knows only about where the files sit. An xunit theory with one case per file is the other obvious route, but the later assertions need both objects together, so it would split the test or load the files twice.

For a top-level key such as "Settings" in Drivers.json, the first loop today compares drivers["Settings"].ToString() with values.GetObject("Settings").ToString(); the shared loop makes the same comparison on its first pass. For "Progressives" in Cars.json, the second loop compares cars["Progressives"] in the same way, and the shared loop does so on its second pass. The path still resolves to Resources/Settings under the base directory, now joined with the file name in one call.

No assertion goes away, and the colon path and missing key checks keep using drivers, cars and values as they do now. A key present in both files with different contents would fail the Cars comparison before and after alike, since the lookup favours the earlier file. The comment has to be divided so that each half stands above the code it describes.

@@ -53,14 +53,13 @@
             Assert.Contains("kernel loaded", world.Output.ToString());
             var values = world.Resolve<ValueLoaderService>();
 
-            var folder = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Settings");
-            var drivers = JSON.Parse(File.ReadAllText(Path.Combine(folder, "Drivers.json"))).AsObject;
-            var cars = JSON.Parse(File.ReadAllText(Path.Combine(folder, "Cars.json"))).AsObject;
-            foreach (var key in drivers.keys)
-                Assert.Equal(drivers[key].ToString(), values.GetObject(key).ToString());
-            // A key the first file lacks is looked up in the next one; colon paths go down the levels.
-            foreach (var key in cars.keys)
-                Assert.Equal(cars[key].ToString(), values.GetObject(key).ToString());
+            var drivers = JSON.Parse(ReadSettingsFile("Drivers.json")).AsObject;
+            var cars = JSON.Parse(ReadSettingsFile("Cars.json")).AsObject;
+            // A key the first file lacks is looked up in the next one, so the keys of both resolve.
+            foreach (var settings in new[] { drivers, cars })
+                foreach (var key in settings.keys)
+                    Assert.Equal(settings[key].ToString(), values.GetObject(key).ToString());
+            // Colon paths go down the levels.
             Assert.Equal(drivers["Settings"]["music_enabled"]["type"].Value, values.GetObject("Settings:music_enabled:type").Value);
             Assert.Equal(cars["Progressives"]["PlayerCar"]["Aero"]["max_level"].AsInt, values.GetObject("Progressives:PlayerCar:Aero:max_level").AsInt);
             Assert.True(values.GetObject("Progressives:NoSuchActor") == null);
@@ -69,5 +68,10 @@
             Assert.True(values.GetObject("NoSuchKey") == null);
             Assert.True(values.GetObject("NoSuchKey:Deeper:Still") == null);
         }
+
+        private static string ReadSettingsFile(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Settings", fileName));
+        }
     }
 }
